When a thrown object hits a wall, it ends that step inside or behind the surface. Off a thin wall it can blow up on the next step instead of bouncing, and ceilings never stop its climb. After landing, it hops back towards the wall. Obstacles should deflect it from the point of contact, with height responding too and half the speed into the surface lost, and the final hop should follow the rebound. A second obstruction still detonates it, reported where it touches. The caster must not mask a wall behind them, and reaching the ground is landing, never a bounce. Unobstructed throws stay unchanged.

The flight code moves first and asks questions afterwards. In GRAVITY, position is set to the end of the step, and only then does a ray run from the old position to the new one. If the ray finds something other than the caster, the only consequences are that mReflectDir is stored and mStat becomes FALL. The object stays where the step put it, which is past the surface it has just hit.

Take a throw with srcPosY 1, speed.x 5, speed.y 9.5 and g 60, starting at x 0 with 50 ms ticks. At 200 ms it is at x 1.0, height 1.7. At 250 ms it is at x 1.25, height 1.5. Put a wall between x 1.1 and 1.2 in the way. The ray reports the hit, but the object now stands at 1.25, behind the wall.

The next FALL step makes that worse. The cast direction was about (0.78, -0.62), so mReflectDir.x is about -0.78 and the object moves back by roughly 0.195 to x 1.055, height 1.15. That step's own ray crosses the back face at 1.2, which counts as a second obstruction, so the object is marked as hit and removed one tick after its supposed bounce. With a thick wall the ray starts inside the collider, which Unity does not report, so the object slips out of the front. Whether a grenade bounces therefore depends on how thick the wall is.

The vertical side has a separate gap. FALL computes height from srcPosY, speed.y and the total time, exactly as GRAVITY does, so a surface never affects it. A ceiling struck on the way up changes the heading while the object keeps climbing along the old curve. The fields mReflectUpSpd and mReflectTime sit next to mReflectDir without being used in either phase, which suggests that a rebound with its own vertical motion was intended.

The hop in STILL ignores the bounce too. It always goes 1.2 units along collisionInfo.dir, the launch direction. An object that came off a wall and landed in front of it therefore hops straight back at the wall.

I want the step to be resolved before the object is placed. A sweep takes the start and the intended end of a step and reports the contact point, the normal and the fraction of the step used. GRAVITY takes the intended end only when the sweep is clear. Otherwise the object is put at the contact, a small gap of 0.02 off the surface along the normal, so the next ray starts outside the collider.

From that contact the rebound becomes an arc of its own. I keep the contact position, the velocity after it and the moment it happened, and FALL works out its position from the time since then. That replaces the mix of total time for height and per-tick increments for the horizontal part. It also means that the rest of the tick after a contact is not lost: the next FALL step includes it, because its clock starts at the contact and not at the tick boundary.

The velocity at the contact is the launch velocity with g times the elapsed time taken off its vertical part. I reverse the component into the surface at half strength and leave the component along the surface alone. A vertical wall then leaves the height curve as it was, a ceiling sends the object down, and the top of a crate sends it up. Simply moving the object back to the contact and keeping the normalized mReflectDir would fix the thin wall, but not the ceiling, and it would still scale the horizontal pace by how steep the step happened to be.

In the same example the contact comes 0.4 of the way through the step, at 220 ms and height 1.62, so the object sits at x 1.08. Its velocity there is 5 across and -3.7 vertically, which becomes -2.5 and -3.7. At 300 ms it is at x 0.88, height about 1.13, clear of the wall whatever its thickness. It lands near x 0.63 around 400 ms, and the hop then leads away from the wall.

One subtle case lies near the top of the arc. The ray follows a straight chord, while the velocity comes from the curve, so the chord can rise into a ceiling when the computed velocity at that moment already points down. Reflecting unconditionally would turn the object back into the surface. I only reflect when the velocity really points into the normal, and otherwise keep it as it is.

The caster check is written out twice, and both copies look only at the nearest collider. If the caster is that collider, a wall right behind them in the same step is never examined. One shared sweep lets the ray continue past the caster, advancing by the distance to the hit plus the gap each time. The remaining length shrinks on every pass, so the loop ends. I prefer this to collecting every hit and sorting, since it keeps to the cast the code already uses and usually costs one query.

Ground needs care now that upward surfaces bounce. If the floor carries a collider in one of the two layers, an ordinary landing would otherwise kick the object back into the air. The sweep therefore ignores an upward-facing surface at height zero and leaves it to the landing rules. In FALL, a step that would go below zero is cut where it crosses the ground, instead of dropping its whole horizontal move as it does today. If the object is already at zero, it settles where it is.

A second obstruction still detonates the object, but hitPos is now the contact point and not the far end of the step. That value travels in the existing CollisionInfo with no change to its shape. It probably helps whoever judges the blast, since the centre no longer lands behind cover, though I should check that nothing on the server relied on the overshoot. The time limit from Config.lastTime keeps counting from creation, so a high rebound cannot outlive it.

The collision manager constructs this class directly and a test derives a Grenade from it, so everything I add stays private and the public members keep their shape. Tests should pin the thin-wall example with its position at 300 ms, a ceiling that turns the climb into a descent, a caster standing directly in front of a wall, and the hop heading after a bounce. An unobstructed throw should give the same positions and the same launch-direction hop as now, and a floor collider at height zero should lead to STILL.

@@ -1,8 +1,9 @@
 /*
  * A thrown object that flies on a ballistic arc, timed to reach ground height when its lifetime
- * ends. Breath is a three-state machine. GRAVITY follows the arc and raycasts each step, and
- * switches to FALL when it hits anything other than the caster. FALL keeps the same vertical curve
- * but slides along the reflected direction. STILL plays a small hop and explodes once
+ * ends. Breath is a three-state machine. GRAVITY follows the arc and sweeps each step, and switches
+ * to FALL at the contact point when it meets anything other than the caster. FALL flies a new arc
+ * that starts at that contact with the reflected, damped velocity, and explodes at a second
+ * obstruction. STILL plays a small hop along the last heading and explodes once
  * Config.lastTime seconds have passed since creation. OnCreate sets its own collisionInfo and
  * Config instead of calling the base. OnRemove reports to the fight server only on the caster's
  * own client.
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// Start height. The vertical position is always srcPosY plus an offset computed from the
-        /// total elapsed time, not accumulated tick by tick.
+        /// Start height. In GRAVITY the vertical position is always srcPosY plus an offset computed
+        /// from the total elapsed time, not accumulated tick by tick. FALL starts from mReflectPos
+        /// instead.
         /// </summary>
         private float   srcPosY;
         /// <summary>
@@ -42,12 +44,26 @@
         private FLY_STATUS mStat = FLY_STATUS.GRAVITY;
 
         /// <summary>
-        /// Horizontal heading used in FALL: the GRAVITY step reflected off the surface normal of
-        /// whatever the raycast hit.
-        /// </summary>
-        Vector3 mReflectDir = Vector3.zero;
-        float   mReflectUpSpd   = 0;
+        /// Share of the speed into a surface that is given back when the object rebounds.
+        /// </summary>
+        private const float BOUNCE_RATE = 0.5f;
+        /// <summary>
+        /// Gap kept between the object and a surface it touched, so that the next ray starts
+        /// outside the collider.
+        /// </summary>
+        private const float SKIN_DIST   = 0.02f;
+
+        /// <summary>
+        /// The rebound arc flown in FALL: where it starts, its velocity there, and the time since
+        /// creation, in seconds, at which the contact happened.
+        /// </summary>
+        Vector3 mReflectPos     = Vector3.zero;
+        Vector3 mReflectSpd     = Vector3.zero;
         float   mReflectTime    = 0;
+        /// <summary>
+        /// True once the object has rebounded; the STILL hop then follows the rebound.
+        /// </summary>
+        bool    mIsReflect      = false;
 
         /// <summary>
         /// True when the local player's fighter cast this object; only then does OnRemove send the
@@ -86,7 +102,8 @@
             if (mLifeTime > 0)
             {
                 // preTime is kept so that the last GRAVITY step can be cut to end exactly at the
-                // lifetime. Every later phase keeps counting mDurTime from creation.
+                // lifetime, and so that a contact can be timed inside its step. Every later phase
+                // keeps counting mDurTime from creation.
                 var preTime = mDurTime;
                 mDurTime    += nElapse;
                 switch (mStat)
@@ -113,39 +130,20 @@
                         float   offsetX = speed.x*deltaTime;
                         float   offsetZ = speed.z*deltaTime;
                         Vector3 pos     = position;
-                        position = new Vector3(position.x + offsetX, srcPosY + offsetY, position.z + offsetZ);
-
-                            // 射线检测，挡住则反弹
-                        Vector3 castDir = position - pos;
-                        float   dist    = castDir.magnitude;
-                        castDir.Normalize();
-                        // Casts along this step from the previous position. The mask holds
-                        // BlockEnv and ClientPlayer, so only those layers can stop the arc.
-                        Ray         ray     = new Ray(pos, castDir);
-                        RaycastHit  hitInfo;
-                        var mask    = LayerMask.GetMask("BlockEnv","ClientPlayer");//射线旳接收组件
-                        if (Physics.Raycast(ray, out hitInfo, dist, mask))
-                        {
-                            ObjInfo obj = hitInfo.collider.GetComponentInParent<ObjInfo>();
-                            bool    doReflect = true;
-                            // Stored even when the hit turns out to be the caster; it only matters
-                            // once mStat becomes FALL.
-                            mReflectDir = Vector3.Reflect(castDir, hitInfo.normal);
-                            // 碰到的是玩家，且是施放者就不反弹
-                            if (obj != null && obj.objType == ObjType.Player)
-                            {
-                                // Passes through the fighter whose ObjID matches the caster's. Any
-                                // other player, or blocking geometry, sends the object into FALL.
-                                Fighter f = obj.obj as Fighter;
-                                if (f != null && SrcInfo.player != null && f.ObjID == SrcInfo.player.ObjID)
-                                {
-                                    doReflect = false;
-                                }
-                            }
-                            if (doReflect)
-                            {
-                                mStat = FLY_STATUS.FALL;
-                            }
+                        Vector3 target  = new Vector3(pos.x + offsetX, srcPosY + offsetY, pos.z + offsetZ);
+
+                        // 射线检测，挡住则反弹
+                        Vector3 hitPoint;
+                        Vector3 hitNormal;
+                        float   hitRate;
+                        if (SweepObstacle(pos, target, out hitPoint, out hitNormal, out hitRate))
+                        {
+                            // The rest of the tick is not lost: FALL counts from the contact time.
+                            StartRebound(hitPoint, hitNormal, preTime/1000.0f + deltaTime*hitRate);
+                        }
+                        else
+                        {
+                            position = target;
                         }
                     }
                         break;
@@ -160,56 +158,42 @@
                             this.OnRemove(collisionInfo);
                             return;
                         }
-                        var deltaTime   = nElapse/1000.0f;
-                        // Same parabola as GRAVITY, so the vertical motion carries on. The
-                        // horizontal part now follows mReflectDir at Config.speed per second.
-                        float   offsetY = speed.y*sec - 0.5f*g*sec*sec;
-                        float   y       = srcPosY + offsetY;
-                        float   x       = mReflectDir.x*Config.speed*deltaTime;
-                        float   z       = mReflectDir.z*Config.speed*deltaTime;
+                        // The whole position follows from the time since the contact, so the
+                        // result does not depend on how the ticks fall.
+                        var     flySec  = sec - mReflectTime;
                         Vector3 pos     = position;
-                        
-                        // Reaching ground height or below snaps y to 0, drops this step's
-                        // horizontal move and switches to STILL.
-                        if (y <= 0)
+                        Vector3 target  = mReflectPos + mReflectSpd*flySec;
+                        target.y        -= 0.5f*g*flySec*flySec;
+
+                        // A step that reaches ground height is cut where it crosses y = 0.
+                        bool    isLand  = target.y <= 0;
+                        if (isLand)
+                        {
+                            float rate  = pos.y > 0 ? pos.y/(pos.y - target.y) : 0;
+                            target      = pos + (target - pos)*rate;
+                            target.y    = 0;
+                        }
+
+                        // 射线检测，挡住则爆炸
+                        Vector3 hitPoint;
+                        Vector3 hitNormal;
+                        float   hitRate;
+                        if (SweepObstacle(pos, target, out hitPoint, out hitNormal, out hitRate))
+                        {
+                            // A second obstruction other than the caster marks a hit at the contact
+                            // point and removes the object, which explodes through OnRemove.
+                            //命中障碍则爆炸
+                            position                = hitPoint;
+                            collisionInfo.hitPos    = position.ToCoolVector3();
+                            collisionInfo.isHit     = true;
+                            OnRemove(collisionInfo);
+                            return;
+                        }
+
+                        position = target;
+                        if (isLand)
                         {
                             mStat = FLY_STATUS.STILL;
-                            position = new Vector3(position.x, 0, position.z);
-                        }
-                        else
-                        {
-                            position = new Vector3(position.x + x, y, position.z + z);
-                        }
-                        
-                        // 射线检测，挡住则爆炸
-                        Vector3 castDir = position - pos;
-                        // A second obstruction other than the caster marks a hit at the current
-                        // position and removes the object, which explodes through OnRemove.
-                        float   dist    = castDir.magnitude;
-                        castDir.Normalize();
-                        Ray         ray     = new Ray(pos, castDir);
-                        RaycastHit  hitInfo;
-                        var mask    = LayerMask.GetMask("BlockEnv","ClientPlayer");//射线旳接收组件
-                        if (Physics.Raycast(ray, out hitInfo, dist, mask))
-                        {
-                            ObjInfo obj = hitInfo.collider.GetComponentInParent<ObjInfo>();
-                            bool    doReflect = true;
-                            // 碰到的是玩家，且是施放者就不反弹
-                            if (obj != null && obj.objType == ObjType.Player)
-                            {
-                                Fighter f = obj.obj as Fighter;
-                                if (f != null && SrcInfo.player != null && f.ObjID == SrcInfo.player.ObjID)
-                                {
-                                    doReflect = false;
-                                }
-                            }
-                            if (doReflect)
-                            {
-                                //命中障碍则爆炸
-                                collisionInfo.hitPos    = position.ToCoolVector3();
-                                collisionInfo.isHit     = true;
-                                OnRemove(collisionInfo);
-                            }
                         }
                     }
                         break;
@@ -217,14 +201,12 @@
                     {
 
                         var sec = mDurTime / 1000.0f;
-                        // The hop starts once: it ends 1.2 units along the horizontal launch
-                        // direction, with jump power 0.2 and 3 jumps over 1 second.
+                        // The hop starts once: it ends 1.2 units along the heading from GetHopDir,
+                        // with jump power 0.2 and 3 jumps over 1 second.
                         if (collisionEffect != null && !mIsJump)
                         {
                             mIsJump = true;
-                            var dir = collisionInfo.dir.ToUVector3();
-                            dir.y   = 0;
-                            collisionEffect.go.transform.DOJump(position + dir*1.2f, 0.2f, 3, 1);
+                            collisionEffect.go.transform.DOJump(position + GetHopDir()*1.2f, 0.2f, 3, 1);
                         }
                         
                         //停留时间到，爆炸
@@ -313,6 +295,104 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the first obstacle on the straight step from src to dst. The caster and the
+        /// ground at height 0 do not count, and the ray goes on behind them.
+        /// </summary>
+        /// <param name="hitPoint">Contact point, kept SKIN_DIST off the surface.</param>
+        /// <param name="hitNormal">Surface normal at the contact.</param>
+        /// <param name="hitRate">Part of the step covered before the contact, 0 to 1.</param>
+        private bool SweepObstacle(Vector3 src, Vector3 dst, out Vector3 hitPoint, out Vector3 hitNormal, out float hitRate)
+        {
+            hitPoint    = dst;
+            hitNormal   = Vector3.zero;
+            hitRate     = 1;
+
+            Vector3 castDir = dst - src;
+            float   dist    = castDir.magnitude;
+            castDir.Normalize();
+            // Only the BlockEnv and ClientPlayer layers can stop the object.
+            var     mask    = LayerMask.GetMask("BlockEnv","ClientPlayer");//射线旳接收组件
+            float   passed  = 0;
+            while (passed < dist)
+            {
+                Ray         ray = new Ray(src + castDir*passed, castDir);
+                RaycastHit  hitInfo;
+                if (!Physics.Raycast(ray, out hitInfo, dist - passed, mask))
+                {
+                    return false;
+                }
+
+                float   hitDist     = passed + hitInfo.distance;
+                // Touching the ground is a landing, which Breath handles by height.
+                bool    isGround    = hitInfo.normal.y > 0.5f && src.y + castDir.y*hitDist <= SKIN_DIST;
+                if (!isGround && !IsCaster(hitInfo))
+                {
+                    hitNormal   = hitInfo.normal;
+                    hitPoint    = src + castDir*hitDist + hitNormal*SKIN_DIST;
+                    hitRate     = hitDist/dist;
+                    return true;
+                }
+                // Always advances by at least SKIN_DIST, so the loop ends.
+                passed = hitDist + SKIN_DIST;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the ray hit the fighter whose ObjID matches the caster's.
+        /// </summary>
+        private bool IsCaster(RaycastHit hitInfo)
+        {
+            ObjInfo obj = hitInfo.collider.GetComponentInParent<ObjInfo>();
+            // 碰到的是玩家，且是施放者就不反弹
+            if (obj == null || obj.objType != ObjType.Player)
+            {
+                return false;
+            }
+            Fighter f = obj.obj as Fighter;
+            return f != null && SrcInfo.player != null && f.ObjID == SrcInfo.player.ObjID;
+        }
+
+        /// <summary>
+        /// Puts the object at the contact point and starts the FALL arc there.
+        /// </summary>
+        /// <param name="hitSec">Time of the contact in seconds since creation.</param>
+        private void StartRebound(Vector3 hitPoint, Vector3 hitNormal, float hitSec)
+        {
+            Vector3 spd     = new Vector3(speed.x, speed.y - g*hitSec, speed.z);
+            // The swept step is a chord of the arc, so near the top the true velocity may already
+            // point away from the surface. It is then kept as it is.
+            float   into    = Vector3.Dot(spd, hitNormal);
+            if (into < 0)
+            {
+                spd = spd - hitNormal*((1 + BOUNCE_RATE)*into);
+            }
+
+            position        = hitPoint;
+            mReflectPos     = hitPoint;
+            mReflectSpd     = spd;
+            mReflectTime    = hitSec;
+            mIsReflect      = true;
+            mStat           = FLY_STATUS.FALL;
+        }
+
+        /// <summary>
+        /// Horizontal heading of the STILL hop: the rebound heading after a bounce, otherwise the
+        /// launch direction as sent in the message.
+        /// </summary>
+        private Vector3 GetHopDir()
+        {
+            Vector3 dir = mIsReflect ? mReflectSpd : collisionInfo.dir.ToUVector3();
+            dir.y       = 0;
+            if (mIsReflect)
+            {
+                // mReflectSpd is a velocity, only its direction is wanted here.
+                dir.Normalize();
+            }
+            return dir;
+        }
+
         public override void OnHit(CollisionInfo _collisionInfo)
         {
             base.OnHit(_collisionInfo);
